OnUnitEnteredLocation inspects the entering unit on every call, even for locations the mission does nothing with. Location events can arrive throughout the mission, so make unrelated ones as cheap as possible. The three existing triggers must fire exactly as they do today.

The handler cares about three location names only, yet it starts with the unit. It calls GetUnitType, then tests the player for the recovery branch, tests it again for the starting units branch, and finally fetches trainUnits[0] and compares the unit with it. The location name is the right-hand operand of each condition, so it is consulted last although it is what rules out most events.

I want the name to decide first. Three string comparisons settle whether the event matters at all, and if none match, the handler returns before touching the unit. Keeping the results in locals lets the branches reuse them, so the names are not spelled out twice. An alternative is to count the triggers already fired and leave once all are done, since each branch disables its own location. That helps only after the last trigger, and it would silently ignore a location that something enables again, so I prefer the stateless check.

Take a Player2 ground unit entering a location called "L_other". Today it costs the type query, two failed player tests and the comparison with trainUnits[0], and then nothing happens. With the name first, it costs three failed string comparisons and a return. A Player1 ground unit entering "L_obj1_recoveryOperation" still passes the aircraft check and starts t_STARTRECOVERYOPERATION at 10 seconds. The gain per event is small and depends on what GetUnitType and the unit comparison cost, which is worth profiling.

The aircraft check has to stay ahead of the branches, so a recon plane over a trigger is still ignored. The train list is now read only for "L_Cutscene_TrainStop", and a unit other than the locomotive there still does nothing. Tests should pin each trigger with the right unit, the same location with a wrong player or an aircraft, and an unrelated name that starts no timer and disables no location.

@@ -405,13 +405,23 @@
 
 	internal override void OnUnitEnteredLocation(string locationName, ServerUnit unit)
 	{
+		// Only three locations matter here, so events for any other location are dropped by name
+		// before the unit is examined.
+		bool isRecoveryOperation = locationName == "L_obj1_recoveryOperation";
+		bool isStartingUnits = locationName == "L_Cutscene_StartingUnits";
+		bool isTrainStop = locationName == "L_Cutscene_TrainStop";
+		if (!isRecoveryOperation && !isStartingUnits && !isTrainStop)
+		{
+			return;
+		}
+
 		// Aircraft never trigger locations here, so recon and bomber flights over a trigger cannot
 		// fire it.
 		if (unit.GetUnitType() == UnitType.Aircraft)
         {
             return;
         }
-		if (unit.state.player == PlayerId.Player1 && locationName == "L_obj1_recoveryOperation")
+		if (isRecoveryOperation && unit.state.player == PlayerId.Player1)
 		{
 			// Each branch disables its own location first, so each trigger fires only once.
 			DisableLocation("L_obj1_recoveryOperation");
@@ -422,13 +432,13 @@
 			MissionChatter(Portrait.SU_Sergeant, "addon3_su03_srgnt01");
 			MissionChatter(Portrait.SU_Pilot, "addon3_su03_pilot01", 3f);
 		}
-		else if (unit.state.player == PlayerId.Player3 && locationName == "L_Cutscene_StartingUnits")
+		else if (isStartingUnits && unit.state.player == PlayerId.Player3)
 		{
 			DisableLocation("L_Cutscene_StartingUnits");
 			cutsceneCamera.MoveOnPath("P_Cutscene_FollowUnits_1", 0, 10);
             StartTimer("t_CUTSCENE_CHATTERS_1", 3f);
 		}
-		else if ( unit == trainUnits[0] && locationName == "L_Cutscene_TrainStop")
+		else if (isTrainStop && unit == trainUnits[0])
 		{
 			DisableLocation("L_Cutscene_TrainStop");
 			// The locomotive reaching the stop ends the cutscene five seconds later through
